Tidy how AcquisitionSample carries its user texts to and from the serialized data contract. Both Create and SerializedWcfDataContract end in a hand-written index loop with its counter declared outside it. In Create, the limit of 20 is a bare number behind a break, mixed with a remark about errors that has nothing to do with user texts. That makes two important rules hard to find: what is dropped on reading and what is skipped on writing. Each rule should be stated once, apart from the field mapping. The XML and the resulting samples must stay exactly as they are.

Create and SerializedWcfDataContract each do two jobs. They map single-valued fields through an object initializer, and then they move the user texts in a loop. The initializers are long but flat. Apart from the check for null or empty XML at the top of Create, the loops hold the only real decisions in these places, and they sit at the tail of each member where they are easy to skim past. I want each member to read as mapping, then user texts, then result.

The loop in Create is more roundabout than its job. It declares iText before the loop although nothing after the loop uses it, runs to dcSample.UserText.Count, and then leaves through a break once 20 <= iText. So there are two end conditions, one in the for header and one in the body, and a reader has to combine them to see that the loop runs for the smaller of the count and 20. The number itself is a bare literal explained by a comment. The same body also carries a remark that a rebuilt sample starts with HasError false, which concerns the whole sample and not one user text.

The loop on the writing side has the same outer counter, but there the index does nothing except fetch UserText[ iText ] twice. Position is not preserved on this side: non-empty texts are appended with Add, so they close up. An index loop suggests that position matters, which is the wrong hint. A foreach with the same IsNullOrEmpty test says what actually happens.

My plan is one private method per direction, ReadUserText and WriteUserText, each placed after the member that uses it, and a private constant MaxUserTextCount for the limit. The reading method computes its bound once with Math.Min and then copies by position. The remark about errors moves next to the return in Create, where it describes the finished sample. The comments about truncation and compaction move with the code they explain.

I considered one shared method for both directions and decided against it. Reading copies by index into existing slots and is capped; writing filters and appends. A common method would need a flag or a delegate to cover both, which is harder to follow than two short methods. I also thought of shortening the writing side with a Where call. It would save little, and it would throw a different exception type if UserText were ever null, so a plain foreach with an if is the more faithful choice.

There is a tempting change that I am leaving alone. Because empty texts are skipped on writing, their positions are lost on the way back. Writing empty entries as well would keep positions, but it would alter the XML. The acquisition service proxies pass this string along and rebuild samples with Create, so both ends depend on its present form, and saved content may depend on it too. This is a tidy-up, and the compaction remains, stated in one place where someone can later decide about it deliberately.

Take a contract with 25 user texts. Today the loop copies indices 0 to 19, reaches iText equal to 20, and breaks, so the last five are dropped. With the new bound, Math.Min( 25, 20 ) gives 20 and the loop copies indices 0 to 19 and ends. With 3 texts, the present loop ends on its header condition after index 2; the new bound is 3 and the result is the same. With an empty list neither version copies anything.

On the writing side, take a sample whose texts are "A" at index 0 and "B" at index 3, with everything else empty or null. The present loop adds "A" and then "B", giving a two-entry list. The foreach visits the entries in the same order and applies the same test, so it adds the same two. When Create reads that list back, "A" lands at index 0 and "B" at index 1, both before and after this work.

Failure behaviour should not shift either. If a deserialized contract had a null UserText, reading Count would throw a null reference exception today, and it still does inside Math.Min's argument. The helpers are private and the constant is private, so the public surface stays the same and the proxies that call Create and read SerializedWcfDataContract need no change. Nothing else in the program has to follow.

Tests should pin the two rules rather than the helpers. One should feed Create a contract with 25 distinct texts and check that index 19 holds the twentieth and that no exception is thrown. Another should use exactly 20, since that is where an off-by-one in the bound would show. A round trip with texts at indices 0 and 3 should come back at 0 and 1, which records the compaction as intended behaviour. Comparing the XML for one populated sample before and after would confirm that the stored form is untouched.

@@ -22,6 +22,11 @@
 		/// Acquisition-specific error store
 		/// </summary>
 		private readonly List<string> _errors = new List<string> { };
+
+		/// <summary>
+		/// Most user texts taken from the XML; keeps the index within the base UserText array
+		/// </summary>
+		private const int MaxUserTextCount = 20;
 
 		/// <summary>
 		/// Constructor
@@ -97,23 +102,28 @@
 			                           		Status = dcSample.Status,
 			                           		Vial = dcSample.Vial,
 			                           	};
-			// UserText entries are copied by position, but at most 20 are taken; a list of 25
+			ReadUserText( dcSample, sample );
+
+			// Errors are never serialized, so a sample rebuilt from XML always starts with
+			// HasError false.
+
+			return sample;
+		}
+
+		/// <summary>
+		/// Copy the user texts of a data contract into a sample
+		/// </summary>
+		/// <param name="dcSample">data contract to read from</param>
+		/// <param name="sample">sample to fill</param>
+		private static void ReadUserText( DataContractAcquisitionSample dcSample, AcquisitionSample sample )
+		{
+			// Entries are copied by position, but at most MaxUserTextCount are taken; a list of 25
 			// entries keeps indices 0 to 19 and drops the rest.
-			int iText;
-			for ( iText = 0; iText < dcSample.UserText.Count; iText++ )
-			{
-				// The cap of 20 keeps the index within the base UserText array that the indexer
-				// writes into.
-				if ( 20 <= iText )
-				{
-					break;
-				}
-				// Errors are never serialized, so a sample rebuilt from XML always starts with
-				// HasError false.
+			int count = Math.Min( dcSample.UserText.Count, MaxUserTextCount );
+			for ( int iText = 0; iText < count; iText++ )
+			{
 				sample.UserText[ iText ] = dcSample.UserText[ iText ];
 			}
-
-			return sample;
 		}
 
 		/// <summary>
@@ -159,18 +169,26 @@
 				                                         		SampleWeight = SampleWeight,
 				                                         		Vial = Vial,
 				                                         	};
-				int iText;
-				// Empty or null user texts are skipped, so non-empty entries are compacted; texts
-				// at indices 0 and 3 come back from Create at indices 0 and 1.
-				for ( iText = 0; iText < UserText.Length; iText++ )
-				{
-					if ( !string.IsNullOrEmpty( UserText[ iText ] ) )
-					{
-						dcSample.UserText.Add( UserText[ iText ] );
-					}
-				}
+				WriteUserText( dcSample );
 				
 				return DataContractSerializationHelper.ToXml( dcSample );
+			}
+		}
+
+		/// <summary>
+		/// Add the user texts of this sample to a data contract
+		/// </summary>
+		/// <param name="dcSample">data contract to fill</param>
+		private void WriteUserText( DataContractAcquisitionSample dcSample )
+		{
+			// Empty or null user texts are skipped, so non-empty entries are compacted; texts
+			// at indices 0 and 3 come back from Create at indices 0 and 1.
+			foreach ( string text in UserText )
+			{
+				if ( !string.IsNullOrEmpty( text ) )
+				{
+					dcSample.UserText.Add( text );
+				}
 			}
 		}
 
